Registry settings that are not stored as strings are reported as missing by the configuration provider. A port or timeout saved as a number reads as if nobody had set it, so callers fall back to their defaults with no sign of why. Multi-string values are lost the same way, and asking for a setting's children never returns their entries.

Numeric values should be readable as decimal text, and multi-string values should work as ordinary configuration lists, with indexed items that can be enumerated. Existing string settings, missing settings and in-memory overrides must keep behaving as they do now.

The cause sits in one expression in TryGet. The registry read ends in "as string", so any data that is not a string becomes null. The next check turns that null into ABSENT_VALUE, the same marker used when nothing is stored at all. From there on, a number that an administrator did set and a number that was never set look identical, and the miss is cached as well.

Take a port stored as the 32-bit number 1433. GetValue hands back an int, the cast gives null, value becomes the sentinel, hasValue is false, and the method returns false with an empty string. With the new code the same int matches the integer case, becomes the text "1433", is cached in that form, and TryGet returns true with it.

This matters because of how the settings are consumed. Callers run int.TryParse or long.TryParse over the port, the retry count, the command timeout and the SQL authentication type, and a failed parse probably leads quietly to a default. Nothing in that chain says that a value was present but of the wrong kind. The conversion belongs in the provider, because a configuration value is always text and only the provider knows what the registry held.

For numbers I format with the invariant culture, since the text is meant for parsers and not for people. I keep them signed. A 32-bit value with every bit set arrives as -1, and printing it as 4294967295 would make it fail int.TryParse in exactly the callers that need it. So int and long are written as they come, and the result parses back to the same number.

Multi-string data needs more thought, because it has no natural single text. Joining the strings with a separator would be short, but it invents a format that callers must split again, and it breaks as soon as an item contains the separator. Configuration already has a convention for lists: the items live under child keys 0, 1, 2 and so on, and the list's own key has no value. Binders understand that shape, so I follow it.

As an example, let the instance be X and let Session hold a multi-string value Names with the items "a" and "b". Today "Session:Names" is not found because of the cast. "Session:Names:0" is not found either, because the code opens Galaxy\X\Session\Names as if it were a registry key. With the new code the list key itself still returns false, "Session:Names:0" gives "a", "Session:Names:1" gives "b", and "Session:Names:2" is not found because the index equals the length of the array.

Order matters for the item lookup. The direct read of the full path always comes first, and only when it yields the sentinel do I check whether the last segment is a plain number and whether the parent path holds a list. A registry key that really contains a value named 0 therefore keeps winning. The index is parsed with no sign or whitespace allowed, so a segment like "-1" or "+1" never turns into an item.

Enumeration is the other half. GetChildKeys only defers to the base provider, and its own comment says that neither the registry nor the cache contributes. Without a change there, items could be read one at a time by someone who guesses the indexes, but a section could not be bound to an array. I add the indexes of a list found at the parent path to the earlier keys and still let the base method build the final result. Earlier providers' keys are passed on as before, and the usual merging of sources applies.

I deliberately stop short of listing every value and subkey under a registry node. That would make whole sections enumerable, but it needs calls on the opened key beyond GetValue, and it would expose far more than this problem asks for. The consequence is that a list shows up when its own section is asked for, not when walking from the root. A null or empty parent path skips the registry entirely.

The cache can stay a single store. An entry for a path now holds a string, a string array or the sentinel, with the same one-minute sliding expiration. Caching the array under the list's path, and not each item separately, means that the number of children and the items come from the same read while the entry lives. The cost is an extra lookup: a missing key that ends in a number also checks its parent, and enumerating a section reads its path once. Both are cached, misses included.

Set needs no new code, but its meaning around lists has to be clear. It writes a string at the exact path. Set on the list key replaces the cached array, so the items disappear until the override expires. Set on an item key is found by the direct lookup and hides that item alone. A null passed to Set is still returned as a found null, because null is not the sentinel. I also correct the comment on ABSENT_VALUE, which claims the sentinel is replaced with an empty string before caching, while the code caches the sentinel itself.

Some kinds of data remain missing. Binary data has no obvious text form that a caller could expect here, so it falls into the default case together with null, which covers a path that cannot be opened. That leaves those results as they are now: false with an empty string. An existing empty string still counts as found, since only the sentinel means absence.

The change is visible to callers, and that is the point, but it deserves a careful look. A numeric port, timeout or retry count that has been ignored so far starts to take effect. Log levels go through Enum.TryParse, which accepts digits, so a numeric level begins to apply too. The trace switch goes through bool.TryParse, which rejects "1", so a numeric flag there still does nothing. Where several sources are combined, a number in the registry can now override a value from an earlier source.

Tests should pin down an int, a negative int and a long read as text, a list whose own key is null while its items and children are correct, an index one past the end, an empty list, and binary data staying missing. They should also cover Set on a list key and on one item, and a real value named 0 winning over a list item. The existing checks that an absent port and an absent geolocation address read as null should hold, provided the test machine's registry has no such values. How registry data can be seeded in tests still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
 
@@ -268,13 +270,16 @@
     /// <summary>
     /// Configuration provider that reads values from the registry on demand rather than loading
     /// them up front. Looked-up values are kept in memory with a one-minute sliding expiration.
+    /// Numbers are given as decimal text. A multi-string value is a list: it has no value under
+    /// its own key, and its items are the child keys 0, 1 and so on. Any other kind of registry
+    /// data, binary included, counts as missing.
     /// </summary>
     public class CVConfigurationProvider : Microsoft.Extensions.Configuration.ConfigurationProvider
     {
         private const string NODE_GALAXY = "Galaxy";
         /// <summary>
         /// Sentinel passed as the GetValue default to mark a missing value. It must never be
-        /// returned to callers, and it is replaced with an empty string before caching.
+        /// returned to callers. The cache holds it for every path that has no usable value.
         /// </summary>
         private const string ABSENT_VALUE = "B89B75EB-88B1-4FBF-B991-E3A42DE037D4";
         private const string NODE_INSTANCE = "Instance";
@@ -286,7 +291,8 @@
         protected string Instance { get; }
 
         /// <summary>
-        ///Gets the memory cache instance
+        ///Gets the memory cache instance. Entries are keyed by registry path and hold a string, a
+        /// string array for a multi-string value, or the sentinel for a missing value.
         /// </summary>
         protected MemoryCache Cache { get; }
 
@@ -318,82 +324,103 @@
             // later read of the same key.
             key = BuildRegistryPath(key);
             // Only the in-memory cache is written, not the registry. The value is dropped after
-            // one minute without access, and later reads then go back to the registry.
+            // one minute without access, and later reads then go back to the registry. A value set
+            // on the key of a list hides the whole list until then, and a value set on the key of
+            // one item hides that item only.
             Cache.Set(key, value, new MemoryCacheEntryOptions() { SlidingExpiration = DefaultExpirationTimeSpan });
         }
 
         /// <summary>
-        /// Trys the get value.
+        /// Tries to get the value of a key. Numbers are returned as decimal text, and an item of a
+        /// multi-string value is returned for the value's key followed by the item's index.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public override bool TryGet(string key, out string value)
         {
-            // Starts as not found. Only a non-sentinel registry value or cache entry sets it to
-            // true.
-            bool hasValue = false;
+            string path = BuildRegistryPath(key);
+            object data = Lookup(path);
+
+            // A missing value may still be one item of a list. The direct lookup comes first, so a
+            // registry value that is itself named by a number wins over a list item.
+            if (ABSENT_VALUE.Equals(data))
+            {
+                return TryGetListItem(path, out value);
+            }
+
+            // A list has no single text form, so its own key counts as not found.
+            if (data is string[])
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            // Only the sentinel counts as absent, so an existing empty string returns true.
+            value = data as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets one item of a multi-string value. The last part of the path is the item's index
+        /// and the rest is the path of the multi-string value.
+        /// </summary>
+        private bool TryGetListItem(string path, out string value)
+        {
             value = string.Empty;
-            key = BuildRegistryPath(key);
-
-            // A cache hit is reported as found, except an entry stored for a missing registry
-            // value, which holds the sentinel.
-            if (!Cache.TryGetValue(key, out value))
-            {
-                // Splits at the last backslash into the registry key path and the value name. A
-                // key with no backslash gives an empty path and uses the whole key as the value
-                // name.
-                int index = key.LastIndexOf('\\');
-                string regPath = index == -1 ? string.Empty : key.Substring(0, index);
-                string regKeyName = index == -1 ? key : key.Substring(index + 1);
-
-                // The key is disposed after the single read, so no registry handle is kept between
-                // lookups.
-                using (var regKey = CvDotNetCoreStub.CvRegistry.OpenKey(regPath))
-                {
-                    // The sentinel default lets a missing value be told apart from a value that
-                    // exists but is empty. The "as string" cast turns non-string registry data
-                    // into null.
-                    value = regKey?.GetValue(regKeyName, ABSENT_VALUE) as string;
-                    // A null comes from a path that could not be opened or from non-string data.
-                    // Both are treated the same as a missing value.
-                    if (value == null)
-                    {
-                        value = ABSENT_VALUE;
-                    }
-
-                    // The assignment inside the condition records whether a real value was found.
-                    // Only the sentinel counts as absent, so an existing empty string still
-                    // returns true.
-                    if ((hasValue = string.Compare(value, ABSENT_VALUE) != 0) == false)
-                    {
-                        value = string.Empty;
-                    }
-                }
-
-                // Misses are cached too, as the sentinel, so a missing key is not read from the
-                // registry again while its entry keeps being accessed within the sliding window.
-                Cache.Set(key, hasValue ? value : ABSENT_VALUE, new MemoryCacheEntryOptions() { SlidingExpiration = DefaultExpirationTimeSpan });
-            }
-            else if ((hasValue = string.Compare(value, ABSENT_VALUE) != 0) == false)
-            {
-                value = string.Empty;
-            }
-
-            return hasValue;
-        }
-
-        /// <summary>
-        /// Returns the child keys as given by the base provider
+            SplitRegistryPath(path, out string listPath, out string itemName);
+
+            // NumberStyles.None accepts digits only, so a sign or a space never makes an index.
+            if (!int.TryParse(itemName, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+
+            if (!(Lookup(listPath) is string[] items) || index >= items.Length)
+            {
+                return false;
+            }
+
+            value = items[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child keys as given by the base provider, together with the item indexes
+        /// when the parent path names a multi-string registry value
         /// </summary>
         /// <param name="earlierKeys">The earlier keys.</param>
         /// <param name="parentPath">The parent path.</param>
         /// <returns></returns>
         public override System.Collections.Generic.IEnumerable<string> GetChildKeys(System.Collections.Generic.IEnumerable<string> earlierKeys, string parentPath)
         {
-            // Same behaviour as the base provider. Child keys come only from entries in the base
-            // data, not from the registry or the cache.
+            // Only the items of a list are added. Other values and subkeys below the parent path
+            // are not enumerated from the registry.
+            if (!string.IsNullOrEmpty(parentPath) && Lookup(BuildRegistryPath(parentPath)) is string[] items)
+            {
+                earlierKeys = earlierKeys.Concat(
+                    Enumerable.Range(0, items.Length).Select(index => index.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // The base provider merges and sorts the keys.
             return base.GetChildKeys(earlierKeys, parentPath);
+        }
+
+        /// <summary>
+        /// Returns what is known for a registry path, from the cache or else from the registry: a
+        /// string, a string array for a list, or the sentinel for a missing value.
+        /// </summary>
+        private object Lookup(string path)
+        {
+            if (!Cache.TryGetValue(path, out object data))
+            {
+                data = ReadRegistryValue(path);
+                // Misses are cached too, as the sentinel, so a missing key is not read from the
+                // registry again while its entry keeps being accessed within the sliding window.
+                Cache.Set(path, data, new MemoryCacheEntryOptions() { SlidingExpiration = DefaultExpirationTimeSpan });
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -401,6 +428,7 @@
         /// Galaxy node are placed under this provider's instance, and everything ends up under
         /// Galaxy. For example, with Instance "X", "Session:nDM2WEBSITEPORT" becomes
         /// "Galaxy\X\Session\nDM2WEBSITEPORT", and "Instance:Foo" becomes "Galaxy\Instance\Foo".
+        /// The index of a list item is mapped like any other part of the key.
         /// </summary>
         protected string BuildRegistryPath(string key)
         {
@@ -419,5 +447,49 @@
             // Instance is converted as well.
             return key.Replace(':', '\\');
         }
+
+        /// <summary>
+        /// Splits a path at the last backslash into the registry key path and the value name. A
+        /// path with no backslash gives an empty key path and is used whole as the value name.
+        /// </summary>
+        private static void SplitRegistryPath(string path, out string regPath, out string regKeyName)
+        {
+            int index = path.LastIndexOf('\\');
+            regPath = index == -1 ? string.Empty : path.Substring(0, index);
+            regKeyName = index == -1 ? path : path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Reads one value from the registry and converts it to the form kept in the cache.
+        /// </summary>
+        private static object ReadRegistryValue(string path)
+        {
+            SplitRegistryPath(path, out string regPath, out string regKeyName);
+
+            // The key is disposed after the single read, so no registry handle is kept between
+            // lookups.
+            using (var regKey = CvDotNetCoreStub.CvRegistry.OpenKey(regPath))
+            {
+                // The sentinel default lets a missing value be told apart from a value that exists
+                // but is empty.
+                object data = regKey?.GetValue(regKeyName, ABSENT_VALUE);
+                switch (data)
+                {
+                    case string text:
+                        return text;
+                    // Numbers stay signed, so the text parses back to the same int or long.
+                    case int number:
+                        return number.ToString(CultureInfo.InvariantCulture);
+                    case long longNumber:
+                        return longNumber.ToString(CultureInfo.InvariantCulture);
+                    case string[] items:
+                        return items;
+                    // A path that could not be opened gives null. It is treated the same as a
+                    // missing value, and so is binary data.
+                    default:
+                        return ABSENT_VALUE;
+                }
+            }
+        }
     }
 }
